When a portal login fails, the caller gets only false plus some message text. It cannot tell missing credentials from a submit that failed, a refusal by the portal, a reply that could not be recorded, or a result that did not validate. Some of these leave a usable session behind, so callers may want to treat them differently. Let a caller find out in code which steps went wrong, including when more than one did. Existing calls must keep compiling and give the same result, messages and session as today.

AuthenticateOnPortal folds several quite different failures into one boolean. The local blnResult starts true and is set to false in five places: when the success reply cannot be recorded, when the result fails validation, when the portal answers with something other than success, when the submit returns false, and when no credentials are found. By the time the method returns, the caller has lost the information about which of those happened.

The differences matter because the failures do not leave the same state behind. The comment in the validation branch says that a "SUCCESS" body with result status "BAD TOKEN" returns false while the session is already set. Missing credentials, by contrast, mean there is nothing to sign in with. A caller might sensibly prompt for credentials in the second case and discard the session in the first, but both look like false today.

The message list is the only other clue, and it is a poor one for code to rely on. The texts are written for people, and in the rejected case the text is whatever the portal put in strMessage. Where the success reply fails to be recorded, the comment says this method adds no message of its own, so what appears depends on the record call. Matching on strings would therefore be fragile, and in that branch it may have nothing to match on.

I want the method to state the failed steps as a value. The failures are not mutually exclusive: the comment on blnResult says a failing check marks the call failed without skipping the checks after it. A plain enum with one value per cause would force me to pick a winner whenever two steps fail, so the better fit is a flags enum whose values combine, with zero meaning that nothing failed.

The members follow the existing branches exactly: CredentialsMissing, SubmitFailed, Rejected, NotRecorded and ValidationFailed, with the powers of two from 1 to 16, and None as 0. I nest the type in clsMain because it describes this one method, and nesting avoids any clash with a name in the imported namespaces. FlagsAttribute needs System, which probably is imported already; that is worth a glance before building.

The return type has to stay bool. I know that clsWebApi calls this method with three arguments inside an if condition, so returning the enum would break that call. Adding a fourth parameter to the only signature would break it too, since an out argument cannot be left off. So the three-argument form stays and forwards to a four-argument form that holds the body.

Forwarding has to preserve what the ref parameters do. Passing rlsMessage and robjUserSession on by ref means the inner method writes straight into the caller's variables, just as the body does at present. That includes a session assigned before a later step goes wrong or throws. The short form simply drops the failure value, so its callers see the same boolean, messages and session.

Inside the body I could keep blnResult and set the flags beside it, but then every failing branch would carry two statements that must agree. If somebody later added a branch and updated only one, the method could return false with None, or true with a failure set. I would rather let the flags replace the boolean and compute the return value as a comparison with None. The two answers then cannot disagree.

Take a success reply with result status "BAD TOKEN" that is recorded properly. Under the present lines the caller gets false and the session is set. With the new parameter the caller still gets false and the same session, and additionally reads ValidationFailed, which is 16. If the record had failed as well, the value would be NotRecorded combined with ValidationFailed, 24, while the boolean alone is false in both situations.

The second example is a portal refusal whose record also cannot be written. The present code adds "Unable to insert transaction record." and then the portal's text, and returns false. The insert failure does not touch blnResult in that branch, because the rejection clears it anyway a few lines later. With flags that omission would lose information, so the branch has to mark NotRecorded itself. The caller then gets 12, Rejected plus NotRecorded, and both messages remain in the same order.

NotRecorded deserves careful wording in its documentation. On its own it means the portal accepted the login and the session is there, but the bookkeeping failed; together with Rejected it means an unsuccessful attempt that was also not written down. A caller deciding whether to keep a session therefore has to look at the whole value and not just test that one bit.

Exceptions need a decision as well. The WebException handler rethrows, so no return value reaches the caller, and I leave that behaviour alone. The out value is set to None at the start, which means a caller that catches an exception could find None, or a partial value, in its variable. Inventing a flag for that would duplicate the exception, so I document that the value only counts when the method returns.

Tests should pin each cause to its value: 1 for missing credentials, 2 for a submit returning false, 4 for a recorded rejection, 8 for an accepted login that is not recorded, and 16 for a failed validation. The combinations 12 and 24 matter most, since they are where a single-value design or a forgotten assignment would show. A clean login should give true and None, and every failing case should give false alongside a non-zero value.

The three-argument form needs its own check: for the same replies it should return the same boolean as the longer one, add the same messages, and leave the same session in the caller's variable. The steps behind these branches appear to be static calls for the most part, so such tests probably need a controlled portal and record store. I leave the caller in clsWebApi alone; it can move to the longer form when it has a use for the detail.

@@ -32,14 +32,71 @@
           ref List<clsMessage> rlsMessage,
           ref clsUserSession robjUserSession)
         {
+            PortalLoginFailure enmFailure;
+
+            return AuthenticateOnPortal(lngFKUser, ref rlsMessage, ref robjUserSession, out enmFailure);
+        }
+
+        /// <summary>
+        /// The steps of a portal login that went wrong. The values combine, because a failed
+        /// record does not stop the steps that follow it.
+        /// </summary>
+        [Flags]
+        public enum PortalLoginFailure
+        {
+            /// <summary>
+            /// Every step went through.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No stored credentials were found, so nothing was submitted to the portal.
+            /// </summary>
+            CredentialsMissing = 1,
+
+            /// <summary>
+            /// The submit returned false, so there was no reply to read or record.
+            /// </summary>
+            SubmitFailed = 2,
+
+            /// <summary>
+            /// The portal replied with a body status other than "SUCCESS". No session was set.
+            /// </summary>
+            Rejected = 4,
+
+            /// <summary>
+            /// The attempt could not be recorded. On its own this means that the portal accepted
+            /// the login and the session is set; with Rejected, the refused attempt was not
+            /// recorded either.
+            /// </summary>
+            NotRecorded = 8,
+
+            /// <summary>
+            /// The body status was "SUCCESS", but the result status did not pass validation. The
+            /// session is set even so.
+            /// </summary>
+            ValidationFailed = 16
+        }
+
+        /// <summary>
+        /// Does the same as the overload without renmFailure, and also reports which steps failed.
+        /// The return value is true exactly when renmFailure is None. If an exception is thrown,
+        /// renmFailure holds only what had failed before it and should not be relied on.
+        /// </summary>
+        public static bool AuthenticateOnPortal(
+          int lngFKUser,
+          ref List<clsMessage> rlsMessage,
+          ref clsUserSession robjUserSession,
+          out PortalLoginFailure renmFailure)
+        {
             string URL = "/User/Authenticate";
             string strRequestParam = "";
             string strResponse = "";
             string strResponseBody = "";
 
-            // Starts true and is only ever cleared, so a failing check marks the call failed
-            // without skipping the checks after it.
-            bool blnResult = true;
+            // Starts at None and only ever gains flags, so a failing check marks the call failed
+            // without skipping the checks after it or hiding an earlier failure.
+            renmFailure = PortalLoginFailure.None;
             clsTransaction objPortalTransaction = new clsTransaction();
 
             object objResponse = new object();
@@ -90,7 +147,7 @@
                             {
                                 // This method adds no message of its own here; any text comes from
                                 // CreateNewTransactionInTalmevik.
-                                blnResult = false;
+                                renmFailure |= PortalLoginFailure.NotRecorded;
                             }
 
 
@@ -103,7 +160,7 @@
                                 // be reported. For example, a "SUCCESS" body with result status
                                 // "BAD TOKEN" returns false with a "Bad Token" message, while the
                                 // session is already set.
-                                blnResult = false;
+                                renmFailure |= PortalLoginFailure.ValidationFailed;
                             }
                         }
                         else
@@ -120,6 +177,7 @@
                             {
                                 rlsMessage.Add(new clsMessage("Login Failed", "Authenticate",
                                 "Unable to insert transaction record.", DraleRix.Generic.Enums.MessageType.Exception));
+                                renmFailure |= PortalLoginFailure.NotRecorded;
                             }
 
 
@@ -128,12 +186,12 @@
                             // text.
                             rlsMessage.Add(new clsMessage("Login Failed", "Authenticate",
                                 objAuthResult.objResult.strMessage, DraleRix.Generic.Enums.MessageType.Exception));
-                            blnResult = false;
+                            renmFailure |= PortalLoginFailure.Rejected;
                         }
                     }
                     else
                     {
-                        blnResult = false;
+                        renmFailure |= PortalLoginFailure.SubmitFailed;
                     }
                 }
                 else
@@ -144,7 +202,7 @@
                     objMessage.MessageDescription = "Portal credentials not found. Please ensure that they have been provided.";
                     objMessage.MessageType = DraleRix.Generic.Enums.MessageType.Exception;
                     rlsMessage.Add(objMessage);
-                    blnResult = false;
+                    renmFailure |= PortalLoginFailure.CredentialsMissing;
                 }
             }
             catch (WebException)
@@ -153,7 +211,7 @@
                 throw;
             }
 
-            return blnResult;
+            return renmFailure == PortalLoginFailure.None;
         }
     }
 }
